The provider scenario for XAML presentations looks up one existing name on one owner, plus a single name that resembles nothing. A lookup that ignored the owner, or matched only part of a name, would still pass. Please cover the awkward lookups: a name that merely overlaps an existing one, an owner with no presentations, a name that belongs only to another owner, and the same name held by two owners. Each must be refused with the usual not-found message or return that owner's own presentation, and refusals must not disturb later valid lookups. Existing checks stay.

The Provider scenario adds one presentation called X1 to one owner and then makes two calls to XamlProvider.GetXamlPresentation. The first asks for X1 and records its name, and the second asks for Nope and records the exception text. Both calls use the same project item id, tree id and node id, so the only argument that ever varies is the name.

That leaves most of the lookup's contract unchecked. The method takes a node id because a presentation belongs to an owner, yet the scenario has no second owner that could reveal whether the node id matters. A provider that searched every owner in the project and returned the first X1 would satisfy both assertions.

The name check has a similar hole. Nope shares no beginning with X1, so it is refused by an exact comparison and by a prefix comparison alike. The invalid input worth testing is the kind that nearly matches: X, which is the start of X1, and X12, which starts with X1.

Take the input X with a provider that tests whether a stored name starts with the requested one. Under the present lines nothing asks for X, so the found fact is X1, the unknown fact carries the Nope message, and the test is green. Under the new lines the lookup of X returns the X1 presentation, the recorded fact becomes "none", and the assertion that expects "ObjectModelServerException:Presentation X not found." fails. X12 catches the opposite mistake, where the requested name is allowed to start with a stored one.

The second example is a provider that ignores the node id. Today node.Id is always the node that holds X1, so such a provider looks correct. With a second owner, Obj2, that has no presentations, asking for X1 on Obj2's node has to give "ObjectModelServerException:Presentation X1 not found.". The faulty provider returns the presentation of Obj1 instead, and the fact again reads "none".

To set this up I need a second owner in the same project, and CreateOwner cannot supply one. It calls Project.Create, adds Item1, makes Obj1 and takes root.Nodes[0], so calling it twice starts a new project instead of extending the current one. Its comment even says that each owner needs a fresh project, which stops being true once two owners share an item.

I therefore move the part that runs the tagged-object wizard into AddOwner, which takes the item, the name and the index at which the new node is expected. CreateOwner keeps its signature and calls AddOwner with "Obj1" and 0, so the scenarios that already use it get the same owner and node. The second owner is "Obj2" at index 1. That index holds if the tree appends new nodes, and it also holds if the tree sorts by name, because Obj2 follows Obj1 either way.

An alternative is to search root.Nodes for the node with the right name. I prefer the index, because the existing code already indexes Nodes, and a search would lean on more of the tree's interface than this file uses. A wrong index should also show up quickly: an index past the end most likely throws, and picking the first node twice would break the assertions that tell the owners apart.

Order matters a little in the new scenarios. Both owners are created before ApplicationHost.InitializeHiddenFeatures runs, because AddOwner takes the first registered tagged-object wizard, and I do not want that choice to depend on what the hidden features register. Presentations come afterwards, since the presentation wizard is available only from then on. AddXaml hard-codes X1 in its AddItem call, so I give that call a small helper with the name as a parameter, and AddXaml uses it with the same X1.

The try and catch in Provider would otherwise be repeated for every refused name, so it becomes RefusalOf, which returns the text that the test compares. It keeps the two existing outcomes: "none" when the lookup succeeds, and the exception type name, a colon and the message when an ObjectModelServerException is thrown. It still catches only that type, so any other exception escapes the helper instead of being recorded as a proper refusal. The lookup itself moves to FindPresentation, which passes the same four arguments as before.

The scenario for a name on another owner runs in two stages. First Obj2 has no XAML presentations at all, which is confirmed by a count of 0 so that the refusal is known to come from an empty owner. Then Obj2 gets X2, and the crosswise lookups, X1 on Obj2 and X2 on Obj1, must both be refused. The second stage matters because a fallback to another owner could appear only when the owner does have presentations, and a single direction could be satisfied by a provider that always uses one of the two owners.

Refusals alone do not cover two owners that both hold an X1. In that case the name of the result says nothing, since it is X1 whichever presentation comes back. I compare references instead: the lookup on each node must return the very object that the wizard returned for that owner. This assumes that the provider hands out the live object from the current project, which is probably so because nothing in the scenario saves or reloads the project, but it should be confirmed when the tests run. It also assumes that the wizard allows the same name on different owners, which is likely given that GetOwnerItemsNames is asked per owner.

I also repeat the valid X1 lookup after the three refusals in Provider. It costs one line, and it would expose a provider that leaves some state behind after a failed search. The existing found and unknown facts keep their keys and expected values, so the original checks are as strict as before.

I deliberately leave out lookups with an unknown project item, tree or node id. They are invalid input too, but the only refusal text that the present assertions establish is the one for a missing presentation name. Pinning an exception type or message for a bad id would be a guess about the provider. The header comment does need an update, because it describes a project with a single tagged object as the owner.

@@ -2,9 +2,10 @@
  * Tests the XAML presentation plug-in by running scenarios inside a host domain and checking the
  * string facts they report. Each test passes a scenario name that matches one of the runner's
  * private methods, which take the project file path. The runner starts the host with the XAML
- * plug-in and builds a project with one item and one tagged object as the owner. It then adds
- * presentations through the hidden wizard and checks their dirty tracking, cloning and provider
- * lookup. Facts are recorded under string keys that the tests read back from a dictionary.
+ * plug-in and builds a project with one item and one tagged object as the owner, or two owners
+ * where a lookup has to tell them apart. It then adds presentations through the hidden wizard and
+ * checks their dirty tracking, cloning and provider lookup, including lookups that must be
+ * refused. Facts are recorded under string keys that the tests read back from a dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +96,34 @@
             // The expected text is the exception type name, a colon and the message, as recorded
             // in the catch.
             Assert.Equal("ObjectModelServerException:Presentation Nope not found.", facts["unknown"]);
+            // These names only overlap the existing "X1", so they must be refused as well.
+            Assert.Equal("ObjectModelServerException:Presentation X not found.", facts["shorter"]);
+            Assert.Equal("ObjectModelServerException:Presentation X12 not found.", facts["longer"]);
+            // A refused lookup must not disturb the next valid one.
+            Assert.Equal("X1", facts["foundAfterRefusals"]);
+        }
+
+        [Fact]
+        public void ProviderRefusesANameHeldOnlyByAnotherOwner()
+        {
+            IDictionary<string, string> facts = Run("OtherOwner");
+
+            // The second owner has no presentations at first, and later only "X2".
+            Assert.Equal("0", facts["secondCount"]);
+            Assert.Equal("ObjectModelServerException:Presentation X1 not found.", facts["emptyOwner"]);
+            Assert.Equal("X2", facts["ownName"]);
+            Assert.Equal("ObjectModelServerException:Presentation X1 not found.", facts["firstNameOnSecond"]);
+            Assert.Equal("ObjectModelServerException:Presentation X2 not found.", facts["secondNameOnFirst"]);
+        }
+
+        [Fact]
+        public void ProviderKeepsEqualNamesOfTwoOwnersApart()
+        {
+            IDictionary<string, string> facts = Run("SameName");
+
+            Assert.Equal("True", facts["separate"]);
+            Assert.Equal("True", facts["firstOwn"]);
+            Assert.Equal("True", facts["secondOwn"]);
         }
     }
 
@@ -116,16 +145,23 @@
 
         private static ITaggedObject CreateOwner(string file, out LocalProjectItem item, out ObjectTreeNode node)
         {
-            // Each owner needs a fresh project, so a scenario calls this only once.
+            // Starts a fresh project, so a scenario calls this only once. Further owners in the
+            // same project come from AddOwner.
             Project.Create(file);
             item = LocalProjectItem.Create("Item1", ProjectItemType.Normal);
             Project.Instance.ProjectItems.Add(item);
+            // The root starts out empty here, so the node the wizard makes is its first child.
+            return AddOwner(item, "Obj1", 0, out node);
+        }
+
+        private static ITaggedObject AddOwner(LocalProjectItem item, string name, int index, out ObjectTreeNode node)
+        {
             ObjectTreeNode root = item.GetTreeByTreeId(TaggedObjectPrimaryTree.TreeId).RootNode;
-            // Uses the first registered tagged-object wizard to make "Obj1" under the item's
+            // Uses the first registered tagged-object wizard to make the object under the item's
             // primary-tree root.
-            WizardBase.GetWizards(NewTaggedObjectWizard.WizardCategory).OfType<NewTaggedObjectWizard>().First().Activate("Obj1", root);
-            // The root starts out empty here, so the node the wizard made is its first child.
-            node = root.Nodes[0];
+            WizardBase.GetWizards(NewTaggedObjectWizard.WizardCategory).OfType<NewTaggedObjectWizard>().First().Activate(name, root);
+            // The index is the number of owners the caller has already made under this root.
+            node = root.Nodes[index];
             return ((TaggedObjectHolderTreeNode)node).StoredObject;
         }
 
@@ -134,7 +170,34 @@
             owner = CreateOwner(file, out item, out node);
             // The wizard is hidden: the host registers it only when asked for its hidden features.
             ApplicationHost.InitializeHiddenFeatures();
-            return (IXamlPresentation)FindWizard().AddItem("X1", owner);
+            return AddPresentation("X1", owner);
+        }
+
+        private static IXamlPresentation AddPresentation(string name, ITaggedObject owner)
+        {
+            // Works only after the hidden features are initialized.
+            return (IXamlPresentation)FindWizard().AddItem(name, owner);
+        }
+
+        private static IPresentation FindPresentation(LocalProjectItem item, ObjectTreeNode node, string name)
+        {
+            // Looks up the presentation by project item id, tree id, node id and name.
+            return (IPresentation)XamlProvider.GetXamlPresentation(item.Id, TaggedObjectPrimaryTree.TreeId, node.Id, name);
+        }
+
+        private static string RefusalOf(LocalProjectItem item, ObjectTreeNode node, string name)
+        {
+            try
+            {
+                FindPresentation(item, node, name);
+                // Reached only if no exception is thrown, so "none" makes the test's assertion
+                // fail.
+                return "none";
+            }
+            catch (ObjectModelServerException e)
+            {
+                return e.GetType().Name + ":" + e.Message;
+            }
         }
 
         private void Wizard(string file)
@@ -191,20 +254,47 @@
             ObjectTreeNode node;
             ITaggedObject owner;
             AddXaml(file, out item, out node, out owner);
-            Guid treeId = TaggedObjectPrimaryTree.TreeId;
-            // Looks up the presentation by project item id, tree id, node id and name.
-            Fact("found", XamlProvider.GetXamlPresentation(item.Id, treeId, node.Id, "X1").Name);
-            try
-            {
-                XamlProvider.GetXamlPresentation(item.Id, treeId, node.Id, "Nope");
-                // Reached only if no exception is thrown, so "none" makes the test's assertion
-                // fail.
-                Fact("unknown", "none");
-            }
-            catch (ObjectModelServerException e)
-            {
-                Fact("unknown", e.GetType().Name + ":" + e.Message);
-            }
+            Fact("found", FindPresentation(item, node, "X1").Name);
+            Fact("unknown", RefusalOf(item, node, "Nope"));
+            // "X" is the start of the existing name, and "X12" starts with it.
+            Fact("shorter", RefusalOf(item, node, "X"));
+            Fact("longer", RefusalOf(item, node, "X12"));
+            Fact("foundAfterRefusals", FindPresentation(item, node, "X1").Name);
+        }
+
+        private void OtherOwner(string file)
+        {
+            LocalProjectItem item;
+            ObjectTreeNode firstNode;
+            ObjectTreeNode secondNode;
+            ITaggedObject first = CreateOwner(file, out item, out firstNode);
+            ITaggedObject second = AddOwner(item, "Obj2", 1, out secondNode);
+            ApplicationHost.InitializeHiddenFeatures();
+            AddPresentation("X1", first);
+            // The name exists in the project, but this owner has no XAML presentation at all.
+            Fact("secondCount", second.Presentations.OfType<IXamlPresentation>().Count());
+            Fact("emptyOwner", RefusalOf(item, secondNode, "X1"));
+            // Now both owners have one, and neither may answer for the other's name.
+            AddPresentation("X2", second);
+            Fact("ownName", FindPresentation(item, secondNode, "X2").Name);
+            Fact("firstNameOnSecond", RefusalOf(item, secondNode, "X1"));
+            Fact("secondNameOnFirst", RefusalOf(item, firstNode, "X2"));
+        }
+
+        private void SameName(string file)
+        {
+            LocalProjectItem item;
+            ObjectTreeNode firstNode;
+            ObjectTreeNode secondNode;
+            ITaggedObject first = CreateOwner(file, out item, out firstNode);
+            ITaggedObject second = AddOwner(item, "Obj2", 1, out secondNode);
+            ApplicationHost.InitializeHiddenFeatures();
+            IXamlPresentation firstXaml = AddPresentation("X1", first);
+            IXamlPresentation secondXaml = AddPresentation("X1", second);
+            Fact("separate", !ReferenceEquals(firstXaml, secondXaml));
+            // The names are equal, so only the identity shows which presentation was found.
+            Fact("firstOwn", ReferenceEquals(FindPresentation(item, firstNode, "X1"), firstXaml));
+            Fact("secondOwn", ReferenceEquals(FindPresentation(item, secondNode, "X1"), secondXaml));
         }
     }
 }
